FieldMapManager handles its file I/O and cache upkeep in a roundabout way. Load and save each build their own serializer and close streams by hand in try/finally blocks, and the XmlReader used for loading is never disposed. Clearing the caches when the file is missing is split between the catch block and the index builder. GetMapByName also reassigns the list that the load has already stored. I want this simplified so that each piece of cache upkeep happens in one place and every reader and writer is disposed. Results for existing callers must stay the same, and the name index must always match the list that was just loaded.

LoadFieldMapItems declares a TextReader as null and opens a StreamReader inside a try. It then builds an XmlSerializer for List<FieldMap>, sets up XmlReaderSettings with DTD processing prohibited and no resolver, and deserializes through XmlReader.Create(tr, settings). A finally block closes tr if it was opened. The XmlReader returned by Create is passed straight into Deserialize and never disposed. It does not own tr, because CloseInput defaults to false, but it is still a disposable that gets dropped. SaveFieldMapItems repeats the same pattern: a nullable TextWriter, a try, a fresh serializer for the same type, and a finally that closes it by hand.

The cache upkeep is split up as well. When the file is missing, the catch block nulls both fieldMapping and fieldMapByName. Then BuildFieldMapByName runs, and it returns early when fieldMapping is null. So clearing the index is the catch block's job in one case, while BuildFieldMapByName rebuilds it whenever a list is loaded. If Deserialize ever returned null, for example from a nil root, the early return would leave the old index sitting next to a null list. On top of that, GetMapByName writes the return value of LoadFieldMapItems back into this.fieldMapping, which is the field the load has just set. Then it looks up realWorldName twice, once with ContainsKey and once with the indexer.

My plan is to make BuildFieldMapByName the only owner of the index. When fieldMapping is null it sets fieldMapByName to null and returns, and otherwise it rebuilds the index as it does now. The catch block then only needs to null the list, and the comment there should say that the builder clears the index. That removes the duplicated clearing and also covers the null-from-Deserialize case, so the index can never outlive its list.

For the streams I'll use using statements. In the load, the StreamReader and the XmlReader become two stacked usings inside the try, and the FileNotFoundException catch stays outside them. The exception comes from the StreamReader constructor, so nothing has been opened yet and no disposal is lost. Disposal order is XmlReader first, then the StreamReader, which is the correct order. The reader settings move above the try because they cannot throw and do not belong inside the guarded region. The save collapses to one using around the StreamWriter.

Both methods construct the same serializer, so I'll add a small private static CreateSerializer that returns a new XmlSerializer for List<FieldMap>. I considered keeping a static serializer instance. That would be a caching change rather than a simplification, and the runtime already caches serializers built with this constructor, so the helper only names the shared construction. The reader settings are used only by the load, so they stay local to it rather than getting a helper of their own.

In GetMapByName the reload becomes a plain call to this.LoadFieldMapItems(mapFile) with its result ignored, because the method already stores the list in the field. The double lookup becomes one TryGetValue guarded by the fieldMapByName null check. TryGetValue sets fieldMap to null on a miss, so the initial null assignment still holds for callers. A null realWorldName threw ArgumentNullException from ContainsKey before and throws the same from TryGetValue now. The comment about mapFile being ignored once a list is cached stays true, because the condition on fieldMapping and forceReload does not change.

Here are two examples. Suppose a file holds one map from "Cost Account" to "Account". Before the change, GetMapByName(file, "Cost Account") loads the list and assigns it twice, and ContainsKey and the indexer each hash the key and return that map. After the change the load assigns the list once, TryGetValue hashes once, and the caller gets the same map, whose destination field name is "Account". Looking up "Other" returns null in both versions. Now take a path ending in ".missing". Before, the catch nulled both fields and the builder returned early. After, the catch nulls the list and the builder nulls the index. Either way GetMapByName returns null, and the next call retries the load because fieldMapping is still null.

Some behaviour must stay exactly the same. Exceptions other than FileNotFoundException still propagate out of the load. That includes DirectoryNotFoundException and InvalidOperationException from bad XML, and in those cases the previous list and index are left untouched, as before, because the assignment never happens and BuildFieldMapByName is never reached. The save still lets serialization errors escape, and disposal still happens on the way out. The XML format does not change, because the same serializer type and the same reader settings are used. The header comment still holds: the load replaces both caches, and the save refreshes neither.

The only observable difference is the null-from-Deserialize case. There the index now clears along with the list instead of keeping entries from an earlier file. That matches what the existing comment promises about old entries never lingering. Duplicate source names still resolve to the last map, and a map without SourceField still throws inside the loop.

The existing tests already cover a save followed by a lookup that hits, a lookup that misses, and a missing file. I would add a case that loads a valid file, then calls GetMapByName with forceReload true on a missing path and checks that the old name now returns null. That test pins down that the index is cleared when a reload finds no file. A second case could save two maps with the same source name and check that the later one wins after the rework.

@@ -24,27 +24,22 @@
 
         public List<FieldMap> LoadFieldMapItems(string fileName)
         {
-            TextReader tr = null;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
             try
             {
-                tr = new StreamReader(fileName);
-                XmlSerializer xmlSer = new XmlSerializer(typeof(List<FieldMap>));
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                fieldMapping = (List<FieldMap>)xmlSer.Deserialize(XmlReader.Create(tr, settings));
+                using (TextReader tr = new StreamReader(fileName))
+                using (XmlReader xmlReader = XmlReader.Create(tr, settings))
+                {
+                    fieldMapping = (List<FieldMap>)CreateSerializer().Deserialize(xmlReader);
+                }
             }
             catch(FileNotFoundException)
             {
-                // A missing file clears both caches, so lookups return null and every later
-                // GetMapByName call retries the load.
+                // A missing file leaves no list; BuildFieldMapByName then clears the index too, so
+                // lookups return null and every later GetMapByName call retries the load.
                 fieldMapping = null;
-                fieldMapByName = null;
-            }
-            finally
-            {
-                if (tr != null)
-                    tr.Close();
             }
 
             BuildFieldMapByName();
@@ -54,17 +49,9 @@
 
         public void SaveFieldMapItems(string fileName, List<FieldMap> fieldItems)
         {
-            TextWriter tw = null;
-            try
+            using (TextWriter tw = new StreamWriter(fileName))
             {
-                tw = new StreamWriter(fileName);
-                XmlSerializer xmlSer = new XmlSerializer(typeof(List<FieldMap>));
-                xmlSer.Serialize(tw, fieldItems);
-            }
-            finally
-            {
-                if (tw != null)
-                    tw.Close();
+                CreateSerializer().Serialize(tw, fieldItems);
             }
         }
 
@@ -80,20 +67,30 @@
             // unless forceReload is true.
             if ((this.fieldMapping == null) || (forceReload))
             {
-                this.fieldMapping = this.LoadFieldMapItems(mapFile);
+                // LoadFieldMapItems stores the list and rebuilds the index itself.
+                this.LoadFieldMapItems(mapFile);
             }
 
-            if (fieldMapByName != null && fieldMapByName.ContainsKey(realWorldName))
-                fieldMap = fieldMapByName[realWorldName];
+            if (fieldMapByName != null)
+                fieldMapByName.TryGetValue(realWorldName, out fieldMap);
 
             return fieldMap;
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(List<FieldMap>));
         }
 
         private void BuildFieldMapByName()
         {
             //build field name hash
             if (this.fieldMapping == null)
+            {
+                // No list means no index, so a stale index never outlives its list.
+                fieldMapByName = null;
                 return;
+            }
 
             // Rebuilt from scratch on each load, so entries from an earlier file never linger.
             fieldMapByName = new Dictionary<string, FieldMap>();
